The floating item-editing buttons always line up around world x = 0, whatever item is being edited, so the row cannot be placed over the selected item. The row is also only centred when every entry in the list is a distinct, known button type. An unknown string or a repeated type still picks a wider layout and pushes the row off centre. Six or more entries can run past the end of the position table.

Callers should be able to give the world x to centre the row on. The row should stay centred on the buttons that are actually shown. Existing calls without a centre should behave as they do now.

Today ShowButtons hides everything, then picks a position table from btns.Count. EDITOR_1_BTNS through EDITOR_5_BTNS hold x offsets that are symmetric around 0. It then walks the list, maps each string to its Transform and writes posXList[num] straight into the button's world x. Two things follow from that. The row can only ever sit around world x = 0. And the table choice counts raw list entries, while the slot counter num only moves for recognised strings. The header comment and the comment over the tables both describe the layout in terms of list length, which is what the switch on btns.Count does.

The main need is a centre. The editor that drives these buttons passes a list built for the selected item, and the natural place for the row is over or near that item, not at a fixed x. The position tables are already offsets around 0, so adding a centre x to each entry turns them into a row around any point without touching the tables. The y and z handling stays as it is: the code keeps the button's current y and z and only sets x. That comment stays true.

I keep ShowButtons(ArrayList btns) as it is and make it forward to a new ShowButtons(ArrayList btns, float centerX) with 0. The editor's existing ShowButtons(buttonList) call then compiles unchanged and lands where it lands today, for every list of distinct known types. I prefer this to a stored centre field set before the call, because a field would be easy to leave stale between selections. I also prefer it to moving the parent transform, which would shift the hit test in MouseWithinButtons in ways that file-level code cannot see.

A centre parameter only helps if the row really is centred, and the count mismatch breaks that. So I resolve the types into a list of Transforms first and choose the table from how many made it through. A repeated type is dropped at that stage with shown.Contains. The old loop would activate the same button twice and move it twice, using two slots for one visible button. The string-to-Transform switch moves into a small private GetButton helper so the resolve pass can use it. The placement loop then just walks the resolved Transforms in list order, so the order of the row still follows the order the caller gives.

Two examples with the present lines. [ITEM_DELETE, "foo"] has Count 2, so EDITOR_2_BTNS is used, and the only recognised button, delete, takes slot 0 at x = -22. It sits off centre on the left with nothing on the right. [ITEM_DELETE, ITEM_DELETE] also picks the two-slot table. Delete is first moved to -22 and then to 22, and ends up alone at 22. With the new lines, both lists resolve to a single Transform, so EDITOR_1_BTNS is used and delete sits at centerX, which is x = 0 for the old overload.

For the ordinary case, [ITEM_DELETE, ITEM_TEXT] with centerX = 100 picks EDITOR_2_BTNS. Delete goes to 100 - 22 = 78 and text to 100 + 22 = 122. The same list through the single-argument overload gives -22 and 22, exactly as before. I rewrite the example comment above the loop to show the centred values and the unrecognised case.

There is also a bound issue. Count 6 or more falls through the switch and keeps EDITOR_3_BTNS. A list holding all five known types plus one repeat then reaches num = 3 and indexes past the three-entry table. Once the table is chosen from the distinct resolved buttons, the count can never exceed five, because only five Transforms exist. So every non-empty result has a matching table. With zero resolved buttons, the placement loop never runs and the EDITOR_3_BTNS default is never read. I reword the comment on that default to say so, since "a count outside 1 to 5" no longer describes a reachable state.

Some edge cases stay the same. A null entry in the list still maps to no button, because a switch on a null string matches no case, so GetButton returns null and the entry is skipped. The `if(btn)` style of Unity null test carries over into the resolve pass. HideButtons still runs first, so a second call still clears whatever the previous call showed. OnBtnHandler and MouseWithinButtons do not change. The latter measures against btn.position and activeSelf, so it follows the buttons wherever the centre puts them.

The doc comments need updates. The header says the buttons are spread using the table that matches the list length, and the table comment says a list of N types uses table N. Both become false, so both are reworded in terms of distinct recognised buttons and a centre. The new overload gets a short summary that says unknown and repeated types take no slot.

A test should pin these cases. The single-argument overload places [ITEM_DELETE, ITEM_TEXT] at -22 and 22. The two-argument overload with 100 gives 78 and 122. [ITEM_DELETE, "foo"] and [ITEM_DELETE, ITEM_DELETE] each put delete alone at the centre. A six-entry list with all five types plus a repeat shows five buttons at -84, -42, 0, 42 and 84 around the centre without throwing. An empty list leaves every button inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating row of item-editing buttons and reports taps on them as string events. Awake
  * finds the five child buttons, keeps them in _itemBtns and hides them. A caller then passes
- * ShowButtons a list of type strings, which reactivates those buttons and spreads them along x
- * using the position table that matches the list length. A MouseUp on a button is turned back into
+ * ShowButtons a list of type strings and optionally a world x to centre on (0 when omitted). This
+ * reactivates those buttons and spreads them along x around that centre, using the position table
+ * that matches the number of distinct recognised buttons. A MouseUp on a button is turned back into
  * its type constant and sent to OnEditorButton, and MouseWithinButtons tests whether the pointer
  * is over a visible button.
  */
@@ -34,8 +35,8 @@
 	private Transform _itemDuplicateBtn;
 
 	/// <summary>
-	/// X positions for each row size, centred on 0; a list of N types uses table N, so its k-th
-	/// recognised button gets entry k.
+	/// X offsets from the row centre for each row size; a row of N distinct recognised buttons
+	/// uses table N, so its k-th button gets entry k.
 	/// </summary>
 	private float[] EDITOR_1_BTNS				= new float[] {0.0f};
 	private float[] EDITOR_2_BTNS				= new float[] {-22.0f, 22.0f};
@@ -72,13 +73,33 @@
 	}
 
 	public void ShowButtons(ArrayList btns)
+	{
+		ShowButtons(btns, 0.0f);
+	}
+
+	/// <summary>
+	/// Shows the given buttons as a row centred on world x = centerX, for example the x of the
+	/// item being edited. Unrecognised types and repeats of a type take no slot.
+	/// </summary>
+	public void ShowButtons(ArrayList btns, float centerX)
 	{		
 		HideButtons();
 
-		// A count outside 1 to 5 keeps this three-slot default.
+		// Resolve the types first so the row layout counts only the buttons that will be shown.
+		ArrayList shown				= new ArrayList();
+
+		foreach(string type in btns)
+		{
+			Transform btn			= GetButton(type);
+
+			if(btn && !shown.Contains(btn))
+				shown.Add(btn);
+		}
+
+		// With no recognised type nothing is placed, so this three-slot default is never read.
 		float[] posXList			= EDITOR_3_BTNS;
 
-		switch(btns.Count)
+		switch(shown.Count)
 		{			
 			case 1:
 				posXList			= EDITOR_1_BTNS;
@@ -99,41 +120,37 @@
 		
 		int num						= 0;
 		
-		// Example: [ITEM_DELETE, ITEM_TEXT] picks EDITOR_2_BTNS, so delete goes to x = -22 and
-		// text to x = 22; an unrecognised string leaves btn null and uses no slot.
-		foreach(string type in btns)
-		{
-			Transform btn			= null;
-			
-			switch(type)
-			{
-				case ITEM_DELETE:
-					btn				= _itemDeleteBtn;
-					break;
-				case ITEM_FLIP_X:
-					btn				= _itemFlipXBtn;
-					break;
-				case ITEM_FLIP_Y:
-					btn				= _itemFlipYBtn;
-					break;
-				case ITEM_TEXT:
-					btn				= _itemTextBtn;
-					break;
-				case ITEM_DUPLICATE:
-					btn				= _itemDuplicateBtn;
-					break;
-			}
-
-			if(btn)
-			{
-				btn.gameObject.SetActive(true);
-				Vector3 pos			= btn.position;
-				// Sets world x, not local x; y and z keep their current values.
-				pos.x				= posXList[num];
-				btn.position		= pos;
-				num++;
-			}		
-		}
+		// Example: [ITEM_DELETE, ITEM_TEXT] with centerX = 100 picks EDITOR_2_BTNS, so delete goes
+		// to x = 78 and text to x = 122; [ITEM_DELETE, "foo"] picks EDITOR_1_BTNS and puts delete
+		// at x = 100, since an unrecognised string uses no slot.
+		foreach(Transform btn in shown)
+		{
+			btn.gameObject.SetActive(true);
+			Vector3 pos				= btn.position;
+			// Sets world x, not local x; y and z keep their current values.
+			pos.x					= centerX + posXList[num];
+			btn.position			= pos;
+			num++;
+		}
+	}
+
+	private Transform GetButton(string type)
+	{
+		switch(type)
+		{
+			case ITEM_DELETE:
+				return _itemDeleteBtn;
+			case ITEM_FLIP_X:
+				return _itemFlipXBtn;
+			case ITEM_FLIP_Y:
+				return _itemFlipYBtn;
+			case ITEM_TEXT:
+				return _itemTextBtn;
+			case ITEM_DUPLICATE:
+				return _itemDuplicateBtn;
+		}
+
+		return null;
 	}
 
 	protected override void OnBtnHandler(SB_Button btn, string eventType)
